In the save-in-user-box dialog, pressing Default overwrites the file name and box number, and the user cannot get back what was there when the dialog opened. Cancel is no substitute: it closes the window and can also reset the live job hold setting.

Please let a view put both inputs back to their opening values without closing, through `RestoreOpeningValues()`. Also let it ask through `HasUnsavedInput` whether either input differs from its opening value and is not yet saved; after a successful Save the answer must be no. Default, Save and Cancel keep their present results.

Default ends by writing a decoded file name into BoxFilename and the text of the box number setting into BoxNumber.Value. Whatever the two inputs held before that is overwritten. If a user opens the dialog with a good name and number, presses Default and regrets it, nothing on this class brings the earlier values back. They have to be retyped from memory.

Cancel looks like the way out, but it does a different job. The description at the top of the class says that it closes plainly only when the opening values were valid, and that otherwise it resets the job hold setting on the live settings before closing. Leaving the dialog, possibly with a changed job hold, is a high price for undoing one press of Default. Going back to the opening values should keep the window open and touch nothing outside the two inputs.

The data for this is already held. _PreviousBoxFileName and _PreviousBoxNumber are snapshots taken at opening, and so far they serve only to judge whether the earlier state was valid. I reuse them rather than build a fresh copy of the current print settings and read the values again. A second copy would need the hex decoding repeated, and it would follow the live settings, which are not guaranteed to be what the user saw at opening. The comment above the snapshots names their only uses today, so it has to mention the new one.

I considered having Default remember the text it is about to overwrite, so that it could be undone step by step. That raises questions with no good answer: what happens after two presses of Default, or when the user types between Default and the undo. The opening values are one fixed point, they are easy to explain, and they also help a user who has simply typed over a name.

A view also needs to know whether there is anything to restore, or to lose, so I add HasUnsavedInput. It compares the current file name, turned to text with Convert.ToString, with the file name snapshot, and BoxNumber.Value with the number snapshot. The neighbouring members are plain auto-properties, and I keep to that simplicity: the answer is worked out on each read and no change notification is raised. A view that wants a button to follow the typing live has to read it again itself, and the comment says so.

Save needs one extra step. By the time it copies the collection into the current settings, the name in the copy has been turned into hex for storage. A bare comparison would then set the hex text against the readable snapshot and report unsaved input straight after a successful save. I set a private flag once the copy has gone through and before Close(), so that anything reacting to the closing window already gets the right answer. The validation failures return before that point, so a rejected Save leaves the flag alone and the input still counts as unsaved.

RestoreOpeningValues starts by asking HasUnsavedInput and returns when the answer is no. That covers an untouched dialog, and it also keeps a late call after Save from writing the readable name over the hex one in the copy. Otherwise it writes both snapshots back. The file name snapshot is in readable form, so a later Save encodes it as it would any typed name. I leave the box number setting in the copy alone, because Save overwrites it with BoxNumber.Value before the collection is applied.

Take a dialog that opens with the name "Report" and the number "12", and suppose Default leaves both inputs empty. Under the present lines the inputs stay "" and "" until the user types again. Under the new lines HasUnsavedInput is true at that moment, RestoreOpeningValues brings back "Report" and "12", and HasUnsavedInput is then false. If the user types "012" over "12", the input counts as changed, because the comparison is on text and not on the numeric value. That is right here, since Save stores the text.

Restoring makes no promise about validity. If the dialog opened with an empty box number, the input becomes empty again, and Save judges it by the same rules as before. Existing callers are unaffected: the window factory passes a setting view model, the user box setting creates the window with no argument, and neither constructor signature changes.

Tests should pin down four things: a freshly opened dialog reports no unsaved input; changing either input alone turns the answer to true; restoring after Default returns both opening texts and leaves the live settings untouched; and a successful Save turns the answer to false although the stored name is hex. One more case should show that a Save rejected for a number such as "0" still reports unsaved input.

@@ -5,7 +5,9 @@
  * input. Save checks the number range and the file name width, re-encodes the name to hex, stores
  * the number and copies the whole collection into the current settings. Cancel closes plainly when
  * the values held at opening were valid; otherwise it resets the job hold setting on the live
- * settings before closing.
+ * settings before closing. RestoreOpeningValues puts both inputs back to what they held at
+ * opening and keeps the window open, and HasUnsavedInput tells a view whether there is anything
+ * to restore or to lose.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -28,17 +30,40 @@
         private PrinterSetting _boxNumberSetting;
         /// <summary>
         /// Snapshots taken at opening; Cancel and the first constructor use them to judge whether
-        /// the earlier state was valid.
+        /// the earlier state was valid. RestoreOpeningValues writes the file name and the box
+        /// number back from here.
         /// </summary>
         private string _PreviousOutputMethod;
         private string _PreviousBoxFileName;
         private string _PreviousBoxNumber;
+        /// <summary>
+        /// Set once Save has applied the copy. From then on the copy holds the file name as hex,
+        /// so comparing it with the decoded snapshot would say nothing useful.
+        /// </summary>
+        private bool _isSaved;
         public PrinterSetting BoxFilename { get; set; }
         public BaseTextInput BoxNumber { get; set; }
         public string BoxFilenameMaxLengthString { get; set; }
         public string BoxNumberMaxLengthString { get; set; }
         public string Hint { get; set; }
         public PrinterSetting HoldSettingTemp { get; set; }
+        /// <summary>
+        /// True while either input differs from what the dialog opened with and Save has not gone
+        /// through. It is worked out on each read and raises no change notification, so a view
+        /// reads it when it needs the answer, for example before closing the window.
+        /// </summary>
+        public bool HasUnsavedInput
+        {
+            get
+            {
+                if (_isSaved)
+                {
+                    return false;
+                }
+                return Convert.ToString(this.BoxFilename.GetCurrentValue()) != _PreviousBoxFileName
+                    || this.BoxNumber.Value != _PreviousBoxNumber;
+            }
+        }
         public SaveInUserBoxWindowViewModel( SettingViewModel settingViewModel)
             : base(WINDOW_ID)
         {
@@ -159,6 +184,25 @@
             this.BoxNumber.Value = this._boxNumberSetting.GetCurrentValue().ToString();
         }
 
+        /// <summary>
+        /// Puts both inputs back to what the dialog opened with, whether they were typed over or
+        /// changed by Default. The window stays open and the live settings are not touched. The
+        /// opening values are not validated here, so Save can still reject them.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            if (!this.HasUnsavedInput)
+            {
+                return;
+            }
+
+            // The snapshot holds the decoded name, so it goes back in the form the user edits and
+            // Save encodes it as usual.
+            this.BoxFilename.SetCurrentValue(_PreviousBoxFileName);
+            // Save writes this text to the box number setting, so the setting needs no reset here.
+            this.BoxNumber.Value = _PreviousBoxNumber;
+        }
+
 
         /// <summary>
         /// On either validation failure the method returns without closing and before any encoding,
@@ -181,6 +225,9 @@
             this._boxNumberSetting.SetCurrentValue(BoxNumber.Value);
             // The whole copied collection is applied, not just the two box settings.
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
+            // Set before Close, so that whatever reacts to the closing window already sees the
+            // input as saved.
+            _isSaved = true;
             Close();
         }
         /// <summary>
